The values covered by WykonajKopie and OdtworzZKopii are named one by one in Kopiuj, apart from where they are declared. Someone who adds a value must remember that list too, and an omission compiles cleanly and only shows as a restore that silently keeps the edited value. The snapshot is also a complete D6PZMoc, although it needs only some of its state. Simplify this so that what a snapshot covers is stated once. Public members, the covered values, the untouched Siatka, Typ and NumerZk, and the NullReferenceException when restoring without a snapshot must all stay as they are.

The class keeps each value in its own private field, exposes it through a property, and then names it a third time in Kopiuj, the helper behind both WykonajKopie and OdtworzZKopii. Eleven plain values are treated this way: Kod, Numer, Params, Priorytet, SiatkaMSH and the six side flags. The measuring point is copied as well, through KopiujZ. That third mention is the duplication worth removing, because nothing ties it to the other two.

The failure it invites is quiet. If a twelfth value gets a field and a property but no line in Kopiuj, everything compiles, WykonajKopie runs, and OdtworzZKopii leaves the edited value in place. Nothing distinguishes that slip from a deliberate exclusion, and there are deliberate exclusions: Siatka, Typ and NumerZk are declared right beside the copied fields, yet only the comment on Kopiuj says that a restore leaves them alone.

The second awkward point is the type of the snapshot. _Kopia is itself a D6PZMoc, so saving a state constructs a whole entry that has its own Siatka, Typ, NumerZk and even its own _Kopia, none of which the snapshot fills. A reader has to study Kopiuj to learn which parts of that object mean anything. A snapshot should contain what it saves and nothing else.

I want the declaration of a value to decide whether it is covered. So the eleven values move into a private struct, Wartosci, and the entry holds one field of that type, _Wartosci. Assigning a struct copies every field in it, so the list of assignments has nothing left to do. Siatka, _Typ and _NumerZk stay as separate fields outside the struct, which makes the exclusion visible in the layout, and the comment on the struct says so in words.

The measuring point cannot simply join them. PunktElementu is used through KopiujZ on an existing object, and the point field is created with the entry and exposed without being replaced. If the point sat in the struct, an assignment would copy only the reference, assuming it is a class as its use suggests, and the snapshot would follow every later edit of the point. So the saved state is a small private class, Migawka, which holds a Wartosci called Dane and a PunktElementu of its own called Punkt, and both directions still go through KopiujZ.

Making Migawka a class also preserves the failure mode. Today, restoring before any save passes a null _Kopia into Kopiuj, and the very first read, zrodlo.Kod, throws NullReferenceException before anything on the entry has been written. With the new form, reading _Kopia.Dane on a null reference throws the same exception, again before _Wartosci is assigned. A nullable struct would look tidier, but its Value property throws InvalidOperationException, which a caller could tell apart.

The other route I consider is to keep the separate fields and only tidy Kopiuj, or to shorten the accessors with automatic properties. Shorter accessors would cut lines but leave the copy list exactly as easy to forget. Copying by reflection would remove the list but would need a way to mark the excluded members, and it would trade a plain assignment for something slower and harder to follow. The struct lets the language do the copying.

One default needs care. _Kod starts as string.Empty, while _Params and _SiatkaMSH start as null and the numbers and flags as 0 and false. A struct field cannot carry an initializer in the older language versions this style of code suggests, so Wartosci gets a constructor that zeroes everything through this() and then sets Kod. The entry initializes _Wartosci with string.Empty, so a new entry reports the same starting values as before. I prefer this to an object initializer since it asks nothing newer of the compiler.

Here is one run with values. An entry has Kod "A1", Numer 3, StrLewa true and NumerZk "Z1", and WykonajKopie is called. Then Numer becomes 7, StrLewa false and NumerZk "Z2", and OdtworzZKopii is called. Under the present lines Kopiuj writes Kod "A1", Numer 3 and StrLewa true back, and NumerZk stays "Z2" because Kopiuj never mentions it. Under the new lines the assignment from Dane restores the same three values, and NumerZk stays "Z2" because it lives outside the struct.

Restoring twice deserves its own look. If Numer is set to 9 after that first restore and OdtworzZKopii runs again, the present code reads the same _Kopia and gives 3. The new code does too: assigning Dane to _Wartosci makes an independent copy, so setting Numer afterwards changes only the entry's struct and never the one in the snapshot. The point is equally safe, since Punkt is a separate object that is only read during a restore. Saving again builds a fresh Migawka, just as it builds a fresh D6PZMoc today.

The properties keep their names, types, accessors and virtual modifiers; only the storage behind them changes. The rest of the program keeps entries in List<D6PZMoc> and assigns Kod from one object to another through the property, and both uses are unaffected. Writing through _Wartosci.Numer is valid because _Wartosci is a non-readonly field, so the setter changes the stored struct and not a temporary copy.

Two assumptions still have to be checked outside this class. Kopiuj currently goes through the properties, so a subclass overriding one of the virtual ones would take part in saving and restoring, and with direct struct assignment it no longer would; probably no such subclass exists. Also, since the base type is ObiektTrwaly, the persistence mapping might address private fields by name. These values all have public setters, so it probably uses the properties, but a search of the mapping for names such as _Kod or _Numer should settle it before this goes in.

The comments have to follow. The explanation on Kopiuj disappears with the method, and its useful part, which values are left alone by a restore, moves to the struct where the decision is now made. The remark in OdtworzZKopii about reading Kod from a null _Kopia becomes a remark about reading Dane. The description of _Kopia as null until WykonajKopie has run is still correct, so only its type changes.

A test should set all eleven values and the point to something other than their defaults, save, change everything, restore, and compare each one, including each side flag separately so that a getter wired to the wrong side is caught. It should also confirm that Siatka, Typ and NumerZk keep their edited values, that a second restore gives the same result, that PunktPomiarowy is still the same object afterwards, that a new entry has an empty Kod and a null Params, and that restoring without a save throws NullReferenceException.

@@ -12,17 +12,41 @@
 {
 	public class D6PZMoc : com.qualelix.System7.Obiekt.ObiektTrwaly, System.ICloneable
 	{
-		private string _Kod = string.Empty;
-		private int _Numer;
-		private bool _StrLewa;
-		private bool _StrPrawa;
-		private bool _StrDolna;
-		private bool _StrGorna;
-		private bool _StrPrzednia;
-		private bool _StrTylna;
-		private string _Params;
-		private int _Priorytet;
-		private string _SiatkaMSH;
+		/// <summary>
+		/// The plain values covered by a snapshot; assigning the structure copies all of them.
+		/// Siatka, Typ and NumerZk are kept outside on purpose, so a restore leaves them as they
+		/// currently are.
+		/// </summary>
+		private struct Wartosci
+		{
+			public string Kod;
+			public int Numer;
+			public bool StrLewa;
+			public bool StrPrawa;
+			public bool StrDolna;
+			public bool StrGorna;
+			public bool StrPrzednia;
+			public bool StrTylna;
+			public string Params;
+			public int Priorytet;
+			public string SiatkaMSH;
+			
+			public Wartosci(string kod) : this()
+			{
+				Kod = kod;
+			}
+		}
+		
+		/// <summary>
+		/// One saved state. The point is a separate object, filled and read through KopiujZ.
+		/// </summary>
+		private class Migawka
+		{
+			public Wartosci Dane;
+			public readonly PunktElementu Punkt = new PunktElementu();
+		}
+		
+		private Wartosci _Wartosci = new Wartosci(string.Empty);
 		private byte[] _Siatka;
 		private D6PZTyp _Typ;
 		private string _NumerZk = string.Empty;
@@ -34,17 +58,17 @@
 		/// <summary>
 		/// Snapshot read by OdtworzZKopii; null until WykonajKopie has run.
 		/// </summary>
-		private D6PZMoc _Kopia;
+		private Migawka _Kopia;
 		
 		public virtual string  Kod
 		{
 			get
 			{
-				return _Kod;
-			}
-			set
-			{
-				_Kod = value;
+				return _Wartosci.Kod;
+			}
+			set
+			{
+				_Wartosci.Kod = value;
 			}
 		}
 		
@@ -52,11 +76,11 @@
 		{
 			get
 			{
-				return _Numer;
-			}
-			set
-			{
-				_Numer = value;
+				return _Wartosci.Numer;
+			}
+			set
+			{
+				_Wartosci.Numer = value;
 			}
 		}
 		
@@ -64,11 +88,11 @@
 		{
 			get
 			{
-				return _StrLewa;
-			}
-			set
-			{
-				_StrLewa = value;
+				return _Wartosci.StrLewa;
+			}
+			set
+			{
+				_Wartosci.StrLewa = value;
 			}
 		}
 		
@@ -76,11 +100,11 @@
 		{
 			get
 			{
-				return _StrPrawa;
-			}
-			set
-			{
-				_StrPrawa = value;
+				return _Wartosci.StrPrawa;
+			}
+			set
+			{
+				_Wartosci.StrPrawa = value;
 			}
 		}
 		
@@ -88,11 +112,11 @@
 		{
 			get
 			{
-				return _StrDolna;
-			}
-			set
-			{
-				_StrDolna = value;
+				return _Wartosci.StrDolna;
+			}
+			set
+			{
+				_Wartosci.StrDolna = value;
 			}
 		}
 		
@@ -100,11 +124,11 @@
 		{
 			get
 			{
-				return _StrGorna;
-			}
-			set
-			{
-				_StrGorna = value;
+				return _Wartosci.StrGorna;
+			}
+			set
+			{
+				_Wartosci.StrGorna = value;
 			}
 		}
 		
@@ -112,11 +136,11 @@
 		{
 			get
 			{
-				return _StrPrzednia;
-			}
-			set
-			{
-				_StrPrzednia = value;
+				return _Wartosci.StrPrzednia;
+			}
+			set
+			{
+				_Wartosci.StrPrzednia = value;
 			}
 		}
 		
@@ -124,11 +148,11 @@
 		{
 			get
 			{
-				return _StrTylna;
-			}
-			set
-			{
-				_StrTylna = value;
+				return _Wartosci.StrTylna;
+			}
+			set
+			{
+				_Wartosci.StrTylna = value;
 			}
 		}
 		
@@ -136,11 +160,11 @@
 		{
 			get
 			{
-				return _Params;
-			}
-			set
-			{
-				_Params = value;
+				return _Wartosci.Params;
+			}
+			set
+			{
+				_Wartosci.Params = value;
 			}
 		}
 		
@@ -148,11 +172,11 @@
 		{
 			get
 			{
-				return _Priorytet;
-			}
-			set
-			{
-				_Priorytet = value;
+				return _Wartosci.Priorytet;
+			}
+			set
+			{
+				_Wartosci.Priorytet = value;
 			}
 		}
 		
@@ -160,11 +184,11 @@
 		{
 			get
 			{
-				return _SiatkaMSH;
-			}
-			set
-			{
-				_SiatkaMSH = value;
+				return _Wartosci.SiatkaMSH;
+			}
+			set
+			{
+				_Wartosci.SiatkaMSH = value;
 			}
 		}
 		
@@ -215,39 +239,20 @@
 		}
 		
 		
-		/// <summary>
-		/// Copies only these values and the point. Siatka, Typ and NumerZk are not copied, so a
-		/// restore leaves them as they currently are.
-		/// </summary>
-		private void  Kopiuj(D6PZMoc zrodlo, D6PZMoc cel)
-		{
-			cel.Kod = zrodlo.Kod;
-			cel.Numer = zrodlo.Numer;
-			cel.Params = zrodlo.Params;
-			cel.Priorytet = zrodlo.Priorytet;
-			cel.SiatkaMSH = zrodlo.SiatkaMSH;
-			cel.StrDolna = zrodlo.StrDolna;
-			cel.StrGorna = zrodlo.StrGorna;
-			cel.StrLewa = zrodlo.StrLewa;
-			cel.StrPrawa = zrodlo.StrPrawa;
-			cel.StrPrzednia = zrodlo.StrPrzednia;
-			cel.StrTylna = zrodlo.StrTylna;
-			
-			cel._PunktPomiarowy.KopiujZ(zrodlo._PunktPomiarowy);
-		}
-		
 		public virtual void  WykonajKopie()
 		{
-			_Kopia = new D6PZMoc();
-			Kopiuj(this, _Kopia);
+			_Kopia = new Migawka();
+			_Kopia.Dane = _Wartosci;
+			_Kopia.Punkt.KopiujZ(_PunktPomiarowy);
 		}
 		
 		public virtual void  OdtworzZKopii()
 		{
-			// Needs an earlier WykonajKopie; otherwise _Kopia is null and reading its Kod throws
+			// Needs an earlier WykonajKopie; otherwise _Kopia is null and reading its Dane throws
 			// NullReferenceException. The snapshot is kept afterwards, so restoring twice gives
 			// the same values.
-			Kopiuj(_Kopia, this);
+			_Wartosci = _Kopia.Dane;
+			_PunktPomiarowy.KopiujZ(_Kopia.Punkt);
 		}
 		
 		/// <summary>
